Restriction messages can be fetched by their type number or as the whole table, but not by title. A screen that wants everything filed under one title, or the titles to use as headings, has to walk every entry and sort them out itself. Let callers ask the table for the distinct titles and for all restrictions under a given title, both in the order they were loaded. Rows without a title must stay reachable, an unknown title should give an empty result, and clearing the table must clear this too. Existing lookups and loading must behave as they do now.

The table keeps its rows in one dictionary, m_RestrictionList, keyed by type_unique. Get answers for a single number, and getList hands over the dictionary itself. Each row also carries a title, a reason and a msg, but nothing in the table lets a caller start from the title. That is fine when a restriction has just fired and its number is known. It is awkward for anything that presents restrictions together under a heading.

Take three rows loaded in this order: type 1 with title "Trade", type 2 with title "Chat", type 3 with title "Trade". Today Get(1) returns the first row and Get(3) the third, but the fact that they belong together can only be found by enumerating getList and comparing title on each entry. With the grouping in place, GetTitles returns "Trade" then "Chat", and GetListByTitle("Trade") returns the rows for 1 and 3, in that order. Get still gives the same answers as before for all three numbers.

The smallest answer would be a method that filters m_RestrictionList on every call. I decide against it because of order. A Dictionary makes no promise about the order in which it enumerates, so a filter over it could not honestly claim to follow the order of loading. Messages shown under a heading should come out as the table's author arranged them, so I want something that records arrival order explicitly.

So I keep a second dictionary, m_TitleGroups, from title to a List of rows, plus m_Titles, a List that records each title the first time it appears. The separate title list exists for the same reason as the group lists: the keys of m_TitleGroups have no guaranteed order either. Both are private, because they only make sense while they agree with each other, and outside code has no reason to write to them.

A missing title needs care. Whether GetColumn leaves a null or an empty string for a blank cell still has to be checked, but a null key makes a Dictionary throw, and such a row is stored without trouble today. I therefore put a TitleKey property on the row that turns null into the empty string, and GetListByTitle treats a null argument the same way. A row with type 4 and no title is then returned by GetListByTitle(string.Empty) and by GetListByTitle(null), and it shows up in GetTitles as an empty entry. Matching is otherwise exact, so case and spacing count.

The place to fill the groups is the two-argument Add, since that is where a row actually goes into m_RestrictionList. The order of the two steps matters. Dictionary.Add throws when two rows share a type_unique, and I want that exception to stay exactly as it is. By grouping only after the dictionary has accepted the row, a rejected duplicate never reaches a title group, so the groups cannot list a row that the number lookup does not know.

That same Add is public and currently accepts a null info, storing it under the given number. It is an odd thing to pass, but it works, and reading TitleKey from it would turn it into a null reference exception. The grouping helper returns early in that case. A null entry has no title to file it under, so leaving it out of the groups loses nothing, and the dictionary still holds it as it does now.

Clear has to empty all three collections. If it only emptied m_RestrictionList, a reload would find every title already present and append the new rows behind the stale ones, so "Trade" would return four rows instead of two. This is a practical concern: GameMain sets up two TableLoad entries for this same singleton and the same text file, so the table is probably cleared and filled more than once in a run, though I have yet to check when each of them happens.

The new readers return fresh lists instead of the internal ones. getList already exposes the live dictionary and must go on doing so for whoever relies on it, but I do not want to repeat that for the groups, where a caller sorting or trimming a list for display would spoil the load order for everyone else. The rows inside the lists are the same objects that Get returns, so only the containers are copied.

An unknown title returns an empty list where Get returns null for an unknown number. The difference is deliberate: Get answers with one row or none, whereas a caller asking for a title will loop over the result, and an empty list lets that loop run zero times without a special case.

One limit remains. Since getList returns the live dictionary, code that adds or removes entries through it bypasses Add, and the title groups will not notice. Returning a copy from getList would close that gap but could break a caller that depends on seeing the live object, so I leave the method alone and say so in its comment. Likewise, title is a public field, and changing it after loading does not move the row to another group; the comment on TitleKey states this.

A test should load the three rows above and pin the titles, their order and the contents of "Trade". It should then add a row with a null title and find it under the empty string, ask for an unknown title and get an empty list, and change a returned list without affecting the next call. A duplicate number should still throw and leave its group unchanged. Finally, Clear followed by the same load should give the same groups, not doubled ones.

@@ -1,7 +1,8 @@
 /*
  * Loads restriction messages keyed by type_unique. Each row holds a title, a reason and a message.
  * UserParse reads the "[Table]" section and passes each filled row to Add, which casts it and
- * stores it. Get and getList read the stored rows back.
+ * stores it. Get and getList read the stored rows back. Rows are also grouped by title as they are
+ * added, and GetTitles and GetListByTitle read those groups back in load order.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -16,6 +17,15 @@
 		public string          title;
 		public string          reason;
 		public string		msg;
+
+        /// <summary>
+        /// The title this row is grouped under when it is added. A row without a title is grouped
+        /// under the empty string. Changing title later does not move the row to another group.
+        /// </summary>
+        public string TitleKey
+        {
+            get { return title ?? string.Empty; }
+        }
         
         /// <summary>
         /// Four columns are read by position, and tmpString takes no part in the parse.
@@ -36,6 +46,10 @@
     NrTSingleton<TableRestrictionInfo>, ITable
     {
         public Dictionary<int, NrRestrictionInfo> m_RestrictionList = new Dictionary<int, NrRestrictionInfo>();
+
+        // Rows grouped by title, and the titles themselves. Both lists keep load order.
+        private Dictionary<string, List<NrRestrictionInfo>> m_TitleGroups = new Dictionary<string, List<NrRestrictionInfo>>();
+        private List<string> m_Titles = new List<string>();
 
         TableRestrictionInfo()
         {
@@ -63,6 +77,7 @@
         public Dictionary<int, NrRestrictionInfo> getList()
         {
             // This returns the live dictionary, not a copy.
+            // Entries added or removed through it do not reach the title groups.
             return m_RestrictionList;
         }
 
@@ -70,6 +85,8 @@
         public void Clear()
         {
             m_RestrictionList.Clear();
+            m_TitleGroups.Clear();
+            m_Titles.Clear();
         }
 
         public void Add(ISetRow isr)
@@ -89,7 +106,29 @@
         {
             // Dictionary.Add throws if two rows share a type_unique.
             m_RestrictionList.Add((int)kind, info);
+
+            // Grouped only after the row is accepted, so a rejected row is in no group.
+            AddToTitleGroup(info);
         }
+
+        private void AddToTitleGroup(NrRestrictionInfo info)
+        {
+            if (null == info)
+            {
+                return;
+            }
+
+            string key = info.TitleKey;
+            List<NrRestrictionInfo> group;
+            if (false == m_TitleGroups.TryGetValue(key, out group))
+            {
+                group = new List<NrRestrictionInfo>();
+                m_TitleGroups.Add(key, group);
+                m_Titles.Add(key);
+            }
+            group.Add(info);
+        }
+
         public NrRestrictionInfo Get(int unique_type)
         {
             // A type that was never loaded returns null.
@@ -102,5 +141,25 @@
                 return m_RestrictionList[unique_type];
             }
         }
+
+        public List<string> GetTitles()
+        {
+            // Each title once, in the order it was first loaded. This is a copy.
+            return new List<string>(m_Titles);
+        }
+
+        public List<NrRestrictionInfo> GetListByTitle(string title)
+        {
+            // A null title asks for the rows that have no title.
+            List<NrRestrictionInfo> group;
+            if (false == m_TitleGroups.TryGetValue(title ?? string.Empty, out group))
+            {
+                // A title that was never loaded returns an empty list.
+                return new List<NrRestrictionInfo>();
+            }
+
+            // The list is a copy, but the rows are the stored ones.
+            return new List<NrRestrictionInfo>(group);
+        }
     }
 }
